CtrlOperationString and SignalString name localized phrases, but nothing in the class returns their text. A caller holding one of these values has two options today. It can rebuild the StrID member by name. Or it can cast the number, which silently picks the wrong caption because the numbering differs. There is also no way to tell which control operation a piece of text, such as a recognized spoken phrase, refers to in the current UI language. Both enums should be usable directly, just like the source and target language enums are.

The class already has one lookup per enum that carries localized text: GetString for StrID, GetTranLangString for TranLangString and GetSrcLangString for SrcLangString. Each returns an empty string while multiLang is null and otherwise passes the member name from ToString() to multiLang.GetStringByID. CtrlOperationString and SignalString also name entries in the same string source, since their member names repeat StrID names exactly. Yet no method accepts them, so the enums describe keys that the class offers no way to read.

The doc comments on both enums show why the obvious workaround fails. The names line up with StrID but the numbers do not. A cast therefore lands on an unrelated string. CtrlOperationString.IDS_UNDO_1 is 4, and (StrID)4 is IDS_BACKSPACEBTN_TIP, so GetString on the cast fetches the backspace button tooltip instead of the undo phrase. SignalString.IDS_SIGNAL_1 is 1, and (StrID)1 is IDS_ABOUTBTN_TIP. The only correct route today is parsing the member name into StrID, which every caller would have to repeat.

I want a getter for each of the two enums, shaped exactly like GetSrcLangString. The body is the same null check on multiLang followed by GetStringByID on the member name. With that, GetCtrlOperationString(CtrlOperationString.IDS_UNDO_1) queries the key "IDS_UNDO_1", the same key GetString(StrID.IDS_UNDO_1) uses even though that StrID member is numbered 20. Before SetLang runs, both new getters return an empty string, matching the existing ones.

The second half of the gap concerns the control phrases. They come in groups of alternatives: IDS_BACKSPACE_1 to IDS_BACKSPACE_3, IDS_RETURN_1 and IDS_RETURN_2, and IDS_UNDO_1 and IDS_UNDO_2. The grouping suggests, probably, that several wordings are accepted for one operation, for example in voice input. Once the text is loaded in the current language, the natural question runs the other way: given some text, which phrase is it? Nothing answers that now. A caller would have to loop over the enum, fetch each text and compare by hand, and would repeat the null handling along the way.

I plan a reverse lookup that returns a nullable CtrlOperationString. Nullable enums are already used for the source language elsewhere in the program, so the shape fits. It returns the specific member that matched, not a collapsed operation. The caller may care whether the first or second wording was used, and mapping IDS_BACKSPACE_1 to IDS_BACKSPACE_3 onto one action is a plain switch with several cases on its side. I prefer this to inventing a new enum of operations, which would be a second naming scheme to keep in step.

Matching trims the input and each stored phrase and compares them with StringComparison.OrdinalIgnoreCase. Recognized or typed text often carries stray spaces or different capitalization, and exact equality would make the lookup brittle for English. For the Chinese strings, case folding changes nothing. I choose ordinal over culture-aware comparison so the result does not depend on the thread culture, which may differ from the UI language picked in SetLang.

Several edge cases need explicit handling. A null or all-white-space input returns null rather than matching anything. That matters because a missing key in the string source may well come back empty, and an empty phrase must never be mistaken for a hit. Since the trimmed input is then non-empty, an empty stored phrase cannot compare equal to it. I also guard against GetStringByID returning null, because I do not know for certain that it never does. Before SetLang runs, the method returns null straight away, in line with the empty string and -1 the other readers give in that state.

Order matters if two members carry the same text in some language. Enum.GetValues yields members in value order, so the loop visits IDS_BACKSPACE_1, IDS_BACKSPACE_2, IDS_BACKSPACE_3, IDS_UNDO_1, IDS_UNDO_2, IDS_RETURN_1, IDS_RETURN_2, and the first equal member wins. I state that in a comment next to the loop, so nobody is surprised that the undo members come before return despite the declaration order.

Here is an example of the new behaviour. Say SetLang has run and the text stored under "IDS_UNDO_1" is "undo". FindCtrlOperation with "  Undo " trims to "Undo", misses the three backspace phrases and matches IDS_UNDO_1, returning that member. Called with "   " it returns null, and called before SetLang it returns null whatever the text. Today there is no such call at all. A caller doing the cast trick with CtrlOperationString.IDS_UNDO_1 gets the backspace tooltip text, which can never equal an undo phrase.

Nothing existing changes behaviour. SetLang, the caption assignments, both tables and both GetIntegerByID overloads stay untouched. Every current call, the TranLangString listing, the source-language label and the voice number lookup, compiles and returns what it does now. The additions use only multiLang, the enums in this class and System types already imported through the using for System, so no new import is needed.

Several comments must follow the change. The file header says the Get*String methods and the GetIntegerByID overloads only read state and return an empty string or -1 until SetLang has run. The new getters fall under Get*String already, but the reverse lookup needs naming there with its null result. The CtrlOperationString and SignalString comments warn that only the names line up with StrID. They should now also point out that the new getters and the reverse lookup depend on those names, so a rename breaks them just as it breaks the StrID lookups. The StrID comment should note that the two smaller enums reach its keys by sharing names.

A test should pin down several things. Both getters return an empty string before SetLang. After SetLang, GetCtrlOperationString(IDS_UNDO_1) equals GetString(StrID.IDS_UNDO_1), and GetSignalString(IDS_SIGNAL_7) equals GetString(StrID.IDS_SIGNAL_7). Feeding each CtrlOperationString text back, padded and upper-cased, into the reverse lookup returns a member with that text, the first in value order if two texts coincide. Null, empty and blank input all give null.

@@ -3,10 +3,10 @@
  * tables that turn language names into numbers. SetLang must run first: it reads the saved
  * language from the settings INI file, falls back to the system UI language when that is empty,
  * creates the VKLang string source, assigns a fixed set of captions through GetString, and refills
- * both tables. The Get*String methods and both GetIntegerByID overloads only read that state, so
- * they return an empty string or -1 until SetLang has run. Every lookup is keyed on the enum
- * member's name from ToString(), not its number, so member names are what tie the enums to the
- * string source and the tables.
+ * both tables. The Get*String methods, both GetIntegerByID overloads and FindCtrlOperation only
+ * read that state, so they return an empty string, -1 or null until SetLang has run. Every lookup
+ * is keyed on the enum member's name from ToString(), not its number, so member names are what
+ * tie the enums to the string source and the tables.
  */
 namespace RaldaVel.Class
 {
@@ -308,6 +308,62 @@
     }
 
     /// <summary>
+    /// Text of a control-operation phrase, looked up by the member name; IDS_UNDO_1 fetches the
+    /// text stored under "IDS_UNDO_1", the same key as StrID.IDS_UNDO_1 even though the numbers
+    /// differ. Returns an empty string until SetLang has created multiLang.
+    /// </summary>
+    public string GetCtrlOperationString(CtrlOperationString opID)
+    {
+        if (this.multiLang != null)
+        {
+            return this.multiLang.GetStringByID(opID.ToString());
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Text of a signal phrase, looked up by the member name in the same way as
+    /// GetCtrlOperationString. Returns an empty string until SetLang has created multiLang.
+    /// </summary>
+    public string GetSignalString(SignalString signalID)
+    {
+        if (this.multiLang != null)
+        {
+            return this.multiLang.GetStringByID(signalID.ToString());
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Finds the control-operation phrase whose text in the current UI language equals the given
+    /// text, ignoring case and surrounding white space. Returns null for null or blank text, when
+    /// no phrase matches, and until SetLang has created multiLang.
+    /// </summary>
+    public CtrlOperationString? FindCtrlOperation(string text)
+    {
+        if ((this.multiLang == null) || (text == null))
+        {
+            return null;
+        }
+        string wanted = text.Trim();
+        if (wanted.Length == 0)
+        {
+            return null;
+        }
+        // Enum.GetValues returns the members in value order, so when two phrases share the same
+        // text, the lower-numbered member wins.
+        foreach (CtrlOperationString opID in Enum.GetValues(typeof(CtrlOperationString)))
+        {
+            string phrase = this.GetCtrlOperationString(opID);
+            if ((phrase != null) && string.Equals(phrase.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return opID;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Converts a source language to its target-language number through m_TranslateLangID; for
     /// example, IDS_SRC_CHS, whose enum value is 0x20, yields 7, not 0x20. Also yields -1 before
     /// SetLang runs and for Zulu, whose stored value is -1.
@@ -343,8 +399,9 @@
 
     /// <summary>
     /// Member names repeat StrID entries of the same name, but the numbers differ: IDS_BACKSPACE_1
-    /// is 1 here and 0x11 in StrID. Text is looked up by name, so keep the names matched with StrID
-    /// when editing either enum.
+    /// is 1 here and 0x11 in StrID, so casting a member to StrID picks the wrong text. Use
+    /// GetCtrlOperationString and FindCtrlOperation instead; both look text up by name, so keep the
+    /// names matched with StrID when editing either enum.
     /// </summary>
     public enum CtrlOperationString
     {
@@ -359,7 +416,8 @@
 
     /// <summary>
     /// Names match StrID's IDS_SIGNAL_1 to IDS_SIGNAL_7, which run from 10 to 0x10 there and from 1
-    /// to 7 here; as with CtrlOperationString, only the names line up.
+    /// to 7 here; as with CtrlOperationString, only the names line up, and GetSignalString relies
+    /// on them.
     /// </summary>
     public enum SignalString
     {
@@ -469,7 +527,9 @@
 
     /// <summary>
     /// Each member name is the key sent to the string source, so renaming a member changes which
-    /// text it fetches; the lookups in this class never use the numbers.
+    /// text it fetches; the lookups in this class never use the numbers. CtrlOperationString and
+    /// SignalString members reach the same keys by sharing these names, so a rename here must be
+    /// repeated there.
     /// </summary>
     public enum StrID
     {
